Scripts and inspector fields can only change a stored value with a plain assignment, so a counter has to be written as "V[24]=V[24]+1", with the reference spelled out twice. That is easy to mistype, and when the index is itself an expression it is worked out twice. The shorter "V[24]+=1" is rejected as malformed. Please accept +=, -=, *=, /= and %= on anything that can be assigned today, including CurrentItem, CurrentSong and CurrentDay. The index should be worked out once, and the new value should be the result. Texts that work today must keep their meaning.

The only way to write to a value at present is the single equals sign. Assignment reads a reference, checks for "=" that is not "==", and if that fails it puts pos back to start and hands the whole text to Or. A text such as "V[1]+=1" therefore never counts as an assignment: the character after the reference is a plus, so it is treated as an ordinary expression.

From there it can only fail. After the plus an operand is needed, and what stands there is an equals sign. Primary finds no reference and throws "unexpected '='". This matches the class summary, which promises a FormatException for malformed text. Because these texts are errors now, giving them a meaning takes nothing away from a script that works.

The need is real for this small language. Its assignment texts come from script nodes and are run straight away, and counting something up or down is a natural thing to want there. Writing "V[24]=V[24]+1" works, but both ids have to agree, and a slip in one of them gives a valid text that quietly changes the wrong entry.

The tempting way is to stay inside Assignment, match the token, and return a closure that calls target.Get, combines it with the right side and calls target.Set. With Target as it stands that is wrong in one case. Get and Set each call key() themselves, and the index may be any expression, including one that assigns.

Take "V[V[2]=V[2]+1]+=10" with V[2] at 3 and V[4] at 7. Built on the present Get and Set, the read would run the index, set V[2] to 4 and fetch 7 from V[4]. The write would run the index again, set V[2] to 5 and put 17 in V[5]. The entry that was read would keep its old value, and V[2] would have moved twice.

So I split the index from the access. Target keeps a Key closure, and Get and Set take the index as an argument. Update runs Key once and uses that number for both the read and the write. In the example V[2] becomes 4, V[4] becomes 17 and V[5] is not touched. The closures stay, rather than a field holding the entry, because the two places in Reference that build a Target already work this way and need no type name for it.

Rewriting the text into its long form before parsing would be another route, but it would bring back the double index and would make error messages quote a text the author never wrote. Adding the tokens further down the ladder, next to plus and minus, does not fit either, since only Assignment knows that the left side is a reference that can be stored to.

The order of evaluation needs a decision. Plain assignment runs the right side first and the index second, and I keep that exactly: "V[V[1]]=V[1]=2" still stores into V[2]. For the new forms I run the index, read the stored value, and only then run the right side. That is the order in which the long form reads its operands, so with V[1] at 5, "V[1]+=V[1]=2" gives 7, the same as "V[1]=V[1]+(V[1]=2)".

The right side is a full Assignment, as it is for the equals sign. This makes the operators right-associative and lets them mix, so "V[1]=V[2]+=1" raises V[2] and copies the result. It also means the whole right side is taken as one operand. With V[1] at 5, "V[1]*=2+3" gives 25, while the text "V[1]=V[1]*2+3" gives 13. That is the usual meaning of such operators, but it deserves a test because the long form hides it.

The arithmetic goes into a small table keyed by token, placed beside NamedVariables. Assignment looks for the first key that matches and takes the operation from it. No token is the start of another, so the order of the keys does not matter. Match consumes text only on success, and if nothing matches, pos returns to start as before, so "V[1]+1" and "V[1]==2" still go to Or untouched. Spaces before the token are skipped, but a space inside it, as in "V[1] + = 1", remains an error.

I leave out "++" and "--". They would add a second question, whether the result is the old or the new value, and a doubled minus can probably already be read as subtracting a negative number, so claiming it could change a text that works. The five operators cover the same need without that risk.

Division and remainder by zero need no special handling. "V[1]/=0" parses and then throws DivideByZeroException when it is evaluated. Since the operation comes before Set, V[1] keeps its value. Nothing else is undone: an assignment inside the index or the right side has already happened by then, just as it would in the long form.

One difference from the equals sign concerns authors. Evaluating "V[24]=1" twice leaves the same value, while "V[24]+=1" adds each time. Some conditions in the program are evaluated anew whenever a property such as IsActive is read, so an update written there would keep counting. Assignments in conditions are already allowed and I do not forbid these, but the comment on ParseAssignment should say it. The comment on the index, which speaks of reevaluation on each read or write, also stops being true for the new forms and needs correcting.

Tests should start V[1] at 5 and check the result and the stored value for each operator: adding 2 gives 7, subtracting 2 gives 3, multiplying by 2 gives 10, dividing by 2 gives 2 and the remainder by 2 is 1. Beyond that they should evaluate one expression twice to see it accumulate, update CurrentDay, and run the self-changing index above. They should also pin the order of the plain assignment and confirm that "5+=1" still throws FormatException.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads the condition and assignment texts of scripts and inspector fields: numbers, X[id] and X[#name#] values of the
     /// DatabaseOptions letters (V variables, S switches, I items, C collectibles, ...), the names CurrentItem, CurrentSong and
-    /// CurrentDay, = (assigns when evaluated), == != &lt; &gt; &lt;= &gt;=, &amp;&amp; and, || or, !, + - * / %, parentheses and
+    /// CurrentDay, = (assigns when evaluated), += -= *= /= %= (update the value on the left when evaluated),
+    /// == != &lt; &gt; &lt;= &gt;=, &amp;&amp; and, || or, !, + - * / %, parentheses and
     /// ;-separated statements. Comparisons and logic give 1 or 0. A blank text gives 0; a malformed one throws FormatException.
     /// </summary>
     public static class ConditionParser
@@ -54,6 +55,20 @@
         };
 
         /// <summary>
+        /// The compound assignment tokens, each with the arithmetic it applies to the stored value
+        /// and the right side. No token is the start of another, so the order in which they are
+        /// tried does not matter.
+        /// </summary>
+        static readonly Dictionary<string, Func<int, int, int>> CompoundAssignments = new Dictionary<string, Func<int, int, int>>
+        {
+            { "+=", (current, operand) => current + operand },
+            { "-=", (current, operand) => current - operand },
+            { "*=", (current, operand) => current * operand },
+            { "/=", (current, operand) => current / operand },
+            { "%=", (current, operand) => current % operand }
+        };
+
+        /// <summary>
         /// Keyed by the exact text, so "V[1]==1" and "V[1] == 1" are parsed and stored separately;
         /// nothing shown removes entries.
         /// </summary>
@@ -82,14 +97,65 @@
         /// <summary>Parses and evaluates a condition: true when its value is above 0.</summary>
         public static bool ParseExpression(string text, bool cache = true) => Parse(text, cache).Evaluate() > 0;
 
-        /// <summary>Parses an assignment such as "V[24]=1"; it takes effect on Evaluate.</summary>
+        /// <summary>Parses an assignment such as "V[24]=1" or "V[24]+=1"; it takes effect on Evaluate. The second form adds
+        /// again on every Evaluate, while the first keeps storing the same value.</summary>
         public static Expression ParseAssignment(string text) => Parse(text, false);
 
-        /// <summary>A value that can be assigned.</summary>
+        /// <summary>
+        /// A value that can be assigned. The index is kept apart from the access, so that an update
+        /// can work it out once and use it for both its read and its write.
+        /// </summary>
         class Target
         {
-            public Func<int> Get;
-            public Action<int> Set;
+            /// <summary>
+            /// Works out the index. The index text may hold assignments, so every call can change
+            /// game state.
+            /// </summary>
+            public Func<int> Key;
+
+            /// <summary>Gives the value stored at an index.</summary>
+            public Func<int, int> Get;
+
+            /// <summary>Stores a value (second) at an index (first).</summary>
+            public Action<int, int> Set;
+
+            /// <summary>The evaluation that reads the value.</summary>
+            public Func<int> Read()
+            {
+                return () => Get(Key());
+            }
+
+            /// <summary>The evaluation that stores the right side and gives it as the result.</summary>
+            public Func<int> Assign(Func<int> value)
+            {
+                return () =>
+                {
+                    // The right side runs before the index, so "V[V[1]]=V[1]=2" stores into V[2].
+                    int v = value();
+                    Set(Key(), v);
+                    // The assigned value is also the result, so "(V[1]=3)+1" gives 4.
+                    return v;
+                };
+            }
+
+            /// <summary>
+            /// The evaluation that combines the stored value with the right side, stores the
+            /// outcome in the same place and gives it as the result.
+            /// </summary>
+            public Func<int> Update(Func<int, int, int> operation, Func<int> value)
+            {
+                return () =>
+                {
+                    // The index runs only once, so "V[V[2]=V[2]+1]+=10" raises V[2] by 1 and
+                    // writes to the entry it has read.
+                    int key = Key();
+                    // The stored value is read before the right side runs, as in "V[1]=V[1]+...".
+                    int current = Get(key);
+                    int v = operation(current, value());
+                    Set(key, v);
+                    return v;
+                };
+            }
         }
 
         /// <summary>Recursive descent over the text, building the evaluation as closures.</summary>
@@ -184,21 +250,23 @@
             {
                 int start = pos;
                 var target = Reference();
-                // The reference is parsed first and the position rewound when no single '='
-                // follows, so "V[1]==2" is reparsed as a comparison through Or.
-                if (target != null && Peek("=") && !Peek("=="))
-                {
-                    pos++;
-                    // Recursing makes assignment right-associative: "V[1]=V[2]=5" sets V[2] to 5,
-                    // then V[1] to 5.
-                    var value = Assignment();
-                    return () =>
-                    {
-                        int v = value();
-                        target.Set(v);
-                        // The assigned value is also the result, so "(V[1]=3)+1" gives 4.
-                        return v;
-                    };
+                // The reference is parsed first and the position rewound when neither a single '='
+                // nor a compound token follows, so "V[1]==2" is reparsed as a comparison through Or.
+                if (target != null)
+                {
+                    if (Peek("=") && !Peek("=="))
+                    {
+                        pos++;
+                        // Recursing makes assignment right-associative: "V[1]=V[2]=5" sets V[2] to
+                        // 5, then V[1] to 5.
+                        return target.Assign(Assignment());
+                    }
+                    var compound = CompoundAssignments.Keys.FirstOrDefault(Match);
+                    if (compound != null)
+                    {
+                        // The whole right side is one operand: "V[1]*=2+3" multiplies by 5.
+                        return target.Update(CompoundAssignments[compound], Assignment());
+                    }
                 }
                 pos = start;
                 return Or();
@@ -362,7 +430,7 @@
                 {
                     throw Error(AtEnd ? "missing value" : "unexpected '" + text[pos] + "'");
                 }
-                return target.Get;
+                return target.Read();
             }
 
             string Identifier()
@@ -393,7 +461,12 @@
                 if (NamedVariables.TryGetValue(name, out int variable))
                 {
                     var variables = DatabaseOptions.Entries["V"];
-                    return new Target { Get = () => variables.GetValue(variable), Set = v => variables.SetValue(variable, v) };
+                    return new Target
+                    {
+                        Key = () => variable,
+                        Get = index => variables.GetValue(index),
+                        Set = (index, v) => variables.SetValue(index, v)
+                    };
                 }
                 // A name that is neither a named variable nor followed by '[' is rejected, for
                 // example "foo" or "V 1".
@@ -429,14 +502,20 @@
                 else
                 {
                     // Any expression may serve as the index, and it is reevaluated on each read or
-                    // write, so "V[V[1]]" first reads V[1] and uses that value as the index.
+                    // write, so "V[V[1]]" first reads V[1] and uses that value as the index. A
+                    // compound assignment evaluates it once for its read and write together.
                     key = Assignment();
                 }
                 if (!Match("]"))
                 {
                     throw Error("missing ']'");
                 }
-                return new Target { Get = () => entry.GetValue(key()), Set = v => entry.SetValue(key(), v) };
+                return new Target
+                {
+                    Key = key,
+                    Get = index => entry.GetValue(index),
+                    Set = (index, v) => entry.SetValue(index, v)
+                };
             }
         }
     }
